When the service hands its compiled scripts to the task processor, the selection keeps every script whose kind starts with "Task" and leaves out inactive ones. These tests copy that selection, and a comment claims it covers both the Task and the TaskSinglton kinds. Yet every test stores its scripts as plain Task, and none restarts the service. So nothing checks that a TaskSinglton script is picked up, or that a task stopped through the control API stays out after a restart. Tests should cover both, so the claim in the comment is actually checked.

The helper that every test goes through does four things in one body. It clears the test database and stores each task with the kind fixed to "Task". It starts the harness and waits for `productionReady`. Then it hands the processor everything in `MessageTypes` whose `MessageType` starts with "Task" and whose `Active` is 1. The comment above that filter says both Task and TaskSinglton kinds pass it and inactive types are left out. Neither half of that comment is ever exercised, because the kind is hard-coded and the database is cleared at the start of every run.

That is the gap I want to close. The hand-over filter is the one piece of the window's behaviour these tests imitate rather than call. If the second kind were spelled differently in the database, or the active flag were not honoured, the suite would stay green. The restart case matters in practice: stopping a task through the control processor sets `active` to 0 precisely so that it stays off. The only thing that reads that flag back is this filter after a fresh compile.

I could add a kind element to the task tuple. That would force every existing call to change, and the six current tests have no reason to know about kinds. Instead I keep `StartTasks` with its present signature and make it delegate to a new `StartTasksOfKind(string kind, ...)`, passing "Task". All existing callers compile unchanged and store exactly what they store today. Only the new test says "TaskSinglton". One kind per call is enough here; mixing kinds in a single test would add nothing the filter cares about.

The restart case needs the other half of the helper on its own. It has to wait for the compile and hand over the active tasks again, without clearing the database, since clearing would wipe the very `active = 0` row under test. So I pull the waiting and the `InitializeScripts` call out into `HandOverTasks()`. `StartTasksOfKind` calls it after `ServiceHarness.Start()`, and the restart test calls it directly after its own Stop and Start. The filter expression and its comment move with it unchanged, so there remains a single copy of the selection, which is the point of testing it.

For the TaskSinglton test, I store one task named TaskAlone with `IntervalInSeconds` 1 and `ExecuteOnStartup` true. I wait for at least one execution and a recorded success, then check that `GetTask("TaskAlone")` is not null and that `FailureCount` is 0. I deliberately ask for only one run, not two as the continuous test does. What a singleton task does beyond starting is probably about not overlapping itself, and I do not want the test to rest on repeat scheduling I have not confirmed. The question here is only whether the kind gets through the hand-over at all.

Take that example through the filter. Under the present helper, a TaskSinglton row can never exist in the test database, so the `StartsWith("Task")` branch for it is never evaluated. Under the new helper, the row is stored with `MessageType` "TaskSinglton" and `Active` presumably 1 from the insert. "TaskSinglton".StartsWith("Task") is true, so it is handed over and `GetTask` answers with a container. If the kind were ever renamed to something not beginning with "Task", `GetTask` would answer null and the wait for an execution would time out.

The restart test stores TaskOff and TaskOn, both continuous with `ExecuteOnStartup`, and waits until each has run once, so both were really handed over the first time. It stops TaskOff through `ExecuteScriptAction("stop", ...)` and confirms `active` reads 0. Then it calls `ServiceHarness.Stop()` and `ServiceHarness.Start()` and hands over again. After the restart, TaskOn must be present and TaskOff absent, and the row must still read 0. The restart itself must not reactivate the task.

With values: before the stop, both rows have `Active` 1 and both pass the filter. After it, TaskOff's row has `Active` 0. On the second hand-over the condition `a.Active == 1` is false for it, so it is not in the list, and `GetTask("TaskOff")` answers null. TaskOn's row is untouched, so it passes again. For TaskOn I assert `GetTask` is not null rather than a fresh execution count. The statistics object may or may not be rebuilt on restart, and a count carried over from the first start would make a count check vacuous.

There are a few edge cases to settle. `ServiceHarness.Start()` after a `Stop()` presumably does not clear the database. `StartTasks` calls `TestDatabase.Clear()` explicitly, which suggests Start leaves the data alone, but that is the assumption the restart test rests on, and it still has to be checked against the harness. The `finally` block calls `Stop()` once more. If a failure lands between the restart's Stop and Start, Stop runs twice in a row. That is probably harmless, since every other test already relies on Stop being safe at the end whatever state the run reached.

I also make sure `Stat("TaskOff")` is not read after the restart. An inactive type is probably not compiled or given statistics at all, and a missing dictionary key would throw for reasons unrelated to the filter. Before the restart, both stats are read inside the wait, where they are certain to exist.

The header comment lists what the file covers and says each test goes through `StartTasks`. That becomes incomplete once there is a second entry point and a test that hands over twice. So I extend the list with the singleton and restart cases, and name `StartTasksOfKind` and `HandOverTasks` where it describes how tests start. The summary on the old helper moves to the pieces it now describes: storing is documented on `StartTasksOfKind`, the wait and hand-over on `HandOverTasks`, and `StartTasks` says it stores plain Task scripts.

No existing assertion changes. The six current tests still store the same rows, wait the same way and filter the same way, so their behaviour is identical. The two new tests pin down the two claims the filter's comment makes: that TaskSinglton scripts reach the processor, and that an `Active` of 0 written by a stop keeps a task out across a restart.

@@ -2,9 +2,11 @@
  * Drives task scripts through TaskScriptExecutionProcessor. The tests cover a continuous task that
  * runs, pauses, resumes and stops, and interval tasks whose next run time is read from and written
  * to TaskState.json beside the executable. They also cover failure counting, with mail and SMS
- * notifications counted in the SMTP log, a task with an unreadable interval, and a task both
- * started by name and reloaded. Each test stores its tasks, starts the harness and waits for the
- * production compile through StartTasks, then stops the harness in finally.
+ * notifications counted in the SMTP log, a task with an unreadable interval, a task both started
+ * by name and reloaded, a task stored as the TaskSinglton kind, and a stopped task left out when
+ * the service starts again. Each test stores its tasks, starts the harness and waits for the
+ * production compile through StartTasks or StartTasksOfKind, then stops the harness in finally;
+ * the restart test hands its tasks over again through HandOverTasks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,25 @@
         const string Failing = "using System.Threading; using DM.Library.Scripting; " +
             "public class Failing : ITaskScript { public void Execute(EventWaitHandle taskAlive) { throw new System.Exception(\"task failed on purpose\"); } }";
 
-        /// <summary>Stores the tasks, starts the service and, once its compile is done, hands the tasks over as FormMainWindow's RecompileComplete handler does.</summary>
+        /// <summary>Stores the tasks as the plain Task kind and starts them through StartTasksOfKind.</summary>
         static TaskScriptExecutionProcessor StartTasks(params (string Name, string Script, string Configuration)[] tasks)
+        {
+            return StartTasksOfKind("Task", tasks);
+        }
+
+        /// <summary>Clears the database, stores the tasks under the given kind, such as TaskSinglton, starts the service and hands the tasks over.</summary>
+        static TaskScriptExecutionProcessor StartTasksOfKind(string kind, params (string Name, string Script, string Configuration)[] tasks)
         {
             TestDatabase.Clear();
             foreach (var t in tasks)
-                ServiceHarness.AddScript(t.Name, "Task", t.Script, t.Configuration);
+                ServiceHarness.AddScript(t.Name, kind, t.Script, t.Configuration);
             ServiceHarness.Start();
+            return HandOverTasks();
+        }
+
+        /// <summary>Once the started service's compile is done, hands the active tasks over as FormMainWindow's RecompileComplete handler does, leaving the database as it is.</summary>
+        static TaskScriptExecutionProcessor HandOverTasks()
+        {
             var mep = Program.MessageEventInstance;
             Assert.True(ServiceHarness.WaitFor(() => mep.productionReady));
             // Both Task and TaskSinglton kinds start with "Task"; inactive types are left out.
@@ -92,6 +106,25 @@
         }
 
         [Fact]
+        public void SingletonTaskIsHandedOverAndRuns()
+        {
+            var tasks = StartTasksOfKind("TaskSinglton", ("TaskAlone", Quick, "{\"IntervalInSeconds\": 1, \"ExecuteOnStartup\": true}"));
+            try
+            {
+                var stat = Stat("TaskAlone");
+                // The kind passes the hand-over's filter through its "Task" prefix; a recorded
+                // success shows the processor holds and runs it.
+                Assert.True(ServiceHarness.WaitFor(() => stat.ExecutionCount >= 1 && stat.LastSuccessfulExecutionTime > DateTime.MinValue, 10));
+                Assert.NotNull(tasks.GetTask("TaskAlone"));
+                Assert.Equal(0, stat.FailureCount);
+            }
+            finally
+            {
+                ServiceHarness.Stop();
+            }
+        }
+
+        [Fact]
         public void IntervalTaskRunsWhenDueAndItsNextTimeIsKeptInTheStateFile()
         {
             // The processor's own expression: beside the exe, where BaseDirectory ends with a separator.
@@ -202,6 +235,34 @@
         }
 
         [Fact]
+        public void AStoppedTaskIsLeftOutWhenTheServiceStartsAgain()
+        {
+            try
+            {
+                var tasks = StartTasks(("TaskOff", Quick, "{\"IntervalInSeconds\": 1, \"ExecuteOnStartup\": true}"),
+                    ("TaskOn", Quick, "{\"IntervalInSeconds\": 1, \"ExecuteOnStartup\": true}"));
+                // Both run once, so both were handed over on the first start.
+                Assert.True(ServiceHarness.WaitFor(() => Stat("TaskOff").ExecutionCount >= 1 && Stat("TaskOn").ExecutionCount >= 1, 10));
+                new DispatchManagementControlProcessor().ExecuteScriptAction("stop", "TaskOff");
+                Assert.Equal(0, TestDatabase.Execute("SELECT active FROM dispatch_message_type WHERE name = 'TaskOff'"));
+
+                // The restart keeps the database, so the stored active flag alone decides what is
+                // handed over the second time.
+                ServiceHarness.Stop();
+                ServiceHarness.Start();
+                tasks = HandOverTasks();
+                Assert.NotNull(tasks.GetTask("TaskOn"));
+                Assert.Null(tasks.GetTask("TaskOff"));
+                // The restart does not make the stopped task active again.
+                Assert.Equal(0, TestDatabase.Execute("SELECT active FROM dispatch_message_type WHERE name = 'TaskOff'"));
+            }
+            finally
+            {
+                ServiceHarness.Stop();
+            }
+        }
+
+        [Fact]
         public void IntervalTaskStartedByNameAndReloadedStaysOnceOnItsSchedule()
         {
             // An hour in the past, so TaskDaily is overdue on the first check.
